Under Mono on Linux, the icon of a running task comes only from the process's main module. For other processes that module often can't be read, so the task list shows no icon even though /proc names the program file. Where /proc exists, the icon should come from the program file it names. This should still work when the program was upgraded on disk while it ran.

Today GetProcessIconAsBitmap asks Process.GetProcessById(pid).MainModule.FileName for the program file and passes it to GetIcon. If anything in that chain throws, it logs at debug level and returns null. On Windows that is the natural source. Under Mono on Linux, reading MainModule of another process is probably unreliable, and every failure leaves the task without an icon. Yet the file already reads /proc for the session, the command line and the working folder. The kernel keeps the program file as the link /proc/pid/exe, which any process of the same user can read. The icon path simply ignores that source.

The file already has the tool for this. GetProcessWorkingDir checks that /proc/pid exists, reads the cwd link with readlink into a 4096-byte buffer and decodes the result as UTF-8. I pull that body into a private helper that takes the link name and returns null when there is no /proc or readlink fails. GetProcessWorkingDir then returns the helper's result for "cwd", or string.Empty when that is null, so its callers get exactly what they get today. The Directory.Exists guard stays in the helper, so on Windows libc is never called. I prefer this to copying the readlink block a second time for "exe".

In GetProcessIconAsBitmap the exe link is asked first. Only when it gives null does the code fall back to MainModule.FileName. That covers Windows and a Linux process of another user, whose exe link can't be read. The Process object from the fallback now sits in a using block instead of being left undisposed. One edge case matters on Linux. When a package upgrade replaces a running binary, the link text gets the suffix " (deleted)". I strip that suffix so the path names the new file at the same place, which carries the icon. If no file is there any more, GetIcon already catches the failure and falls back to SystemIcons.WinLogo. The outer try/catch stays, so any other failure still yields null with the same log text.

Take pid 4242 running /usr/bin/gedit, and suppose its MainModule can't be read. Today the result is null. With the change, readlink on /proc/4242/exe gives "/usr/bin/gedit", and GetIcon turns that into a bitmap of the requested size, 16 or 32. If gedit was upgraded while it ran, the link reads "/usr/bin/gedit (deleted)", and the code takes the icon from "/usr/bin/gedit". On Windows, /proc/4242 does not exist, so the helper gives null and the MainModule path runs as before.

Nothing outside the file has to change. The public signatures, including the unused hwnd parameters of the window icon methods, stay as they are. A test on Linux should check that GetWindowSmallIconAsBitmap for the current process's own pid returns a 16-pixel bitmap. It should also check that GetProcessWorkingDir still equals the current folder for that pid and returns an empty string for a pid that does not exist.

@@ -120,17 +120,24 @@
         /// </summary>
         public static string GetProcessWorkingDir(int pid)
         {
-            string cwdLink = "/proc/" + pid + "/cwd";
+            return ReadProcLink(pid, "cwd") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Where the link /proc/pid/name points; null without /proc or where it can't be read
+        /// </summary>
+        private static string ReadProcLink(int pid, string name)
+        {
             if (Directory.Exists("/proc/" + pid))
             {
                 byte[] buffer = new byte[4096];
-                int length = readlink(cwdLink, buffer, buffer.Length);
+                int length = readlink("/proc/" + pid + "/" + name, buffer, buffer.Length);
                 if (length > 0)
                 {
                     return Encoding.UTF8.GetString(buffer, 0, length);
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -202,13 +209,28 @@
         }
 
         /// <summary>
-        /// The icon of the process's program file; null where the file can't be had
+        /// The icon of the process's program file, which /proc names where it exists; null
+        /// where the file can't be had
         /// </summary>
         private static Bitmap GetProcessIconAsBitmap(int pid, int size)
         {
+            const string deletedSuffix = " (deleted)";
             try
             {
-                return GetIcon(Process.GetProcessById(pid).MainModule.FileName, size).ToBitmap();
+                string programFile = ReadProcLink(pid, "exe");
+                if (programFile == null)
+                {
+                    using (Process process = Process.GetProcessById(pid))
+                    {
+                        programFile = process.MainModule.FileName;
+                    }
+                }
+                else if (programFile.EndsWith(deletedSuffix, StringComparison.Ordinal))
+                {
+                    // The program was replaced on disk while it ran; the new file has the icon
+                    programFile = programFile.Substring(0, programFile.Length - deletedSuffix.Length);
+                }
+                return GetIcon(programFile, size).ToBitmap();
             }
             catch (Exception ex)
             {
